When a spatial query finds more bodies than its result limit, the limit is applied purely by key. Candidates come from whole grid cells, so some lie outside the requested radius, and a low-keyed body outside can push out a body standing right next to the center. Callers that pass a small limit then miss the neighbours they asked about.

An over-full query should give its places to bodies within the radius first and use outside ones only for places left over. Results must stay deterministic and in key order, still be flagged as truncated, and be unchanged for queries that fit the limit.

Query collects every body from every cell that the square around the center touches, sorts the list with CompareKeys, and, if it is longer than maxResults, drops everything past that index. The comment above the cell arithmetic already admits that results can lie outside the radius, because gathering goes by cell and not by distance. That is harmless while everything fits. Once the limit bites, though, the cut looks at keys alone, so a body that was only swept in by its cell competes on equal terms with one the caller really asked about.

The comment's own numbers show it. Take CellSize 16, center X 20 and Z 20, radius 10, and maxResults 1. One body with a low key stands at X 1, Z 20, which is 19 away but in cell 0 on X, and the span 10..30 covers cells 0 and 1. Another with a higher key stands at X 22, Z 20, only 2 away. Today the sorted list is cut after its first entry, so the query returns the body 19 units off and loses the near one. With the new cut, one body is within the radius, no place is left over, and the near body is returned. Truncated is true in both cases.

This matters because the unit order system passes its own separationCandidateCap as the limit when it looks for nearby units, so a cap below the default is a real use. Probably it is crowded spots that reach the cap, which is exactly where losing a close neighbour hurts most. The caller can see that the result was truncated, but it has no way to tell which bodies went missing.

I considered filtering out everything beyond the radius before the sort. That would be simpler, but it would change results for queries that fit the limit today, and a broadphase is allowed to return extra candidates; a caller may rely on them to allow for body size. I also considered keeping the nearest bodies. That would replace the key rule even where every candidate is within the radius, and it would need a tie-break for equal distances. Splitting candidates only into inside and outside fixes the fault and keeps key order as the rule within each group.

The cut can work on the list that is already sorted. I count the bodies within the radius, work out how many places that leaves, and walk the list once more, taking every inside body and only as many outside ones as there are spare places. Since the walk follows key order, the kept bodies come out in key order without a second sort. With keys 1, 2 and 3 at X 1, X 2 and X 22 on the same Z and a limit of 2, the present code keeps 1 and 2, while the new walk has one spare place and keeps 1 and 3, in that order.

Some edges need care. If the inside bodies alone exceed the limit, there are no spare places and the lowest keys among them win. If every candidate is inside, or none is, the outcome equals today's. The distance check is inclusive, so a radius of 0 still counts a body standing exactly on the center. It uses X and Z only, because the cells do too; adding height would bring in a dimension the gathering ignores.

Determinism still holds, but its basis shifts: the kept subset now depends on keys, positions and the query itself, not on keys alone. It still does not depend on dictionary or hash-set order. The comment beside the sort says keys only, so it has to change, as do the header and the remark about bodies outside the radius. Over-full queries can return a different subset than before, so any recorded simulation results that hit the cap still have to be checked.

A test should pin both examples above, including the order and the truncated flag. It should also cover more inside bodies than the limit, a body exactly on the radius, and a query under the limit that still returns its outside bodies. Inserting the same bodies in a different order should give the same subset.

@@ -3,7 +3,8 @@
  * square cell on the X/Z plane by flooring its position over CellSize. Update and Remove keep the
  * body table and the cell buckets in step, and both refuse any stamp other than the one given at
  * construction. Query gathers the bodies in every cell overlapping a square around the center,
- * sorts them by key and cuts them to the result limit.
+ * sorts them by key and cuts them to the result limit. When the cut has to drop bodies, those
+ * inside the radius keep their slots ahead of those that only share a cell with the square.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
         var cell = Cell(body.Position); buckets[cell].Remove(key); if (buckets[cell].Count == 0) buckets.Remove(cell); bodies.Remove(key); return true;
     }
     public void Clear(){ bodies.Clear(); buckets.Clear(); }
+    /// <summary>
+    /// True when the position lies within the radius of the center on the X/Z plane, edge included.
+    /// Height is left out because the cells ignore it too.
+    /// </summary>
+    private static bool InRadius(WorldPosition center, double radius, WorldPosition p)
+    {
+        var dx = p.X-center.X; var dz = p.Z-center.Z;
+        return dx*dx+dz*dz <= radius*radius;
+    }
+    /// <summary>
+    /// Cuts a key-sorted list that is longer than maxResults. Bodies inside the radius are taken
+    /// first, lowest keys winning; bodies outside it only fill the slots left over. The kept
+    /// bodies stay in key order.
+    /// </summary>
+    private static List<SpatialBody> CutToLimit(List<SpatialBody> sorted, WorldPosition center, double radius, int maxResults)
+    {
+        var inside = 0;
+        foreach (var body in sorted) if (InRadius(center, radius, body.Position)) inside++;
+        var spare = Math.Max(0, maxResults - inside);
+        var kept = new List<SpatialBody>(maxResults);
+        foreach (var body in sorted)
+        {
+            if (kept.Count == maxResults) break;
+            if (InRadius(center, radius, body.Position)) kept.Add(body);
+            else if (spare > 0) { kept.Add(body); spare--; }
+        }
+        return kept;
+    }
     internal static int CompareKeys(EntityKey a, EntityKey b)
     {
         var c = string.CompareOrdinal(a.MatchUid, b.MatchUid); if (c != 0) return c;
@@ -52,17 +81,18 @@
         if (!SpatialBody.ValidPosition(center) || !CoreLimits.Finite(radius) || radius < 0 || radius > 1000000 || maxResults < 1 || maxResults > MaxQueryResults) throw new ArgumentOutOfRangeException(nameof(radius));
         // With CellSize 16, center X 20 and radius 10, the span 10..30 covers cells 0 and 1.
         // Bodies are gathered by cell, not by distance, so results can lie outside the radius.
+        // They never take a slot from a body inside it when the result limit is exceeded.
         var minX = (int)Math.Floor((center.X-radius)/CellSize); var maxX = (int)Math.Floor((center.X+radius)/CellSize);
         var minZ = (int)Math.Floor((center.Z-radius)/CellSize); var maxZ = (int)Math.Floor((center.Z+radius)/CellSize);
         var count = (long)(maxX-minX+1)*(long)(maxZ-minZ+1);
         if (count > MaxQueryCells) throw new ArgumentOutOfRangeException(nameof(radius), "Broadphase query exceeds cell budget.");
         var list = new List<SpatialBody>();
         for(int x=minX;x<=maxX;x++)for(int z=minZ;z<=maxZ;z++) if(buckets.TryGetValue((x,z),out var keys)) foreach(var key in keys) list.Add(bodies[key]);
-        // Sorting before truncation means the kept subset depends only on keys, not on dictionary
-        // or hash-set order.
+        // Sorting before truncation means the kept subset depends only on keys, positions and the
+        // query itself, not on dictionary or hash-set order.
         list.Sort((a,b)=>CompareKeys(a.Key,b.Key));
         var truncated = list.Count > maxResults;
-        if (truncated) list.RemoveRange(maxResults, list.Count - maxResults);
+        if (truncated) list = CutToLimit(list, center, radius, maxResults);
         return new SpatialQuery(list.ToArray(), truncated, (int)count);
     }
 }
